Offset and Length can only be given as decimal text when a request's properties are set from strings, so a value such as 0x400 is rejected. Accept 0x-prefixed hexadecimal for both, since large positions are often written that way, and keep decimal text working as it does.

ParsePropertyFromString hands the text for Offset and Length straight to Int64.Parse with no number style. That overload reads decimal integers only, so the "x" in a hexadecimal prefix makes it throw a FormatException, which the method's comment says propagates to the caller. Both properties are 64-bit quantities, and anyone copying a position from a hex view has to convert it by hand before this method will take it.

I want one small private reader that both branches share, so the two properties cannot drift apart in what they accept. Passing a hex style to the existing calls would be shorter, but then "1024" would be read as hexadecimal and silently become 4132. The prefix therefore has to decide. Only text starting with "0x" or "0X" takes the new path, and everything else still reaches the same Int64.Parse(val) call. Callers that assign Offset and Length directly as numbers, as the playback queue does, never go through this text path.

With ("Offset", "1024") the result is 1024 both before and after. With ("Offset", "0x400") the present code throws FormatException, and the new code sets Offset to 1024. Surrounding spaces are trimmed before the prefix check, because the decimal parse tolerates them too. A null value skips the prefix check and goes to Int64.Parse, so it still raises ArgumentNullException. A bare "0x" leaves no digits and still ends in FormatException.

One quirk is worth knowing: sixteen hex digits with the top bit set read as a negative number, so "0xFFFFFFFFFFFFFFFF" gives -1. I leave that alone, since decimal "-1" is already accepted here and range checking is a separate matter. Tests should pin the decimal and hex forms for both properties, either case of the prefix, padded text, and the exceptions for null and a bare prefix. The method's comment gains the hex example.

@@ -286,10 +286,24 @@
 		}
 
 		/// <summary>
+		/// Reads the text of Offset or Length, which is hexadecimal after a "0x" prefix and
+		/// decimal otherwise.
+		/// </summary>
+		private static long ParseOffsetOrLength(string val)
+		{
+			string trimmed = (val == null) ? "" : val.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return Int64.Parse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+			return Int64.Parse(val);
+		}
+
+		/// <summary>
 		/// Sets one property from a name and its text value. Names compare case-sensitively, so
 		/// "channel" is not matched and is passed to the base class. Errors from the Guid
 		/// constructor, Enum.Parse or the numeric Parse calls propagate to the caller. For example,
-		/// ("Offset", "1024") sets Offset to 1024.
+		/// ("Offset", "1024") and ("Offset", "0x400") both set Offset to 1024.
 		/// </summary>
 		public override void ParsePropertyFromString(string name, string val)
 		{
@@ -324,11 +338,11 @@
 			}
 			else if (String.Compare(name, "Offset") == 0)
 			{
-				Offset = Int64.Parse(val);
+				Offset = ParseOffsetOrLength(val);
 			}
 			else if (String.Compare(name, "Length") == 0)
 			{
-				Length = Int64.Parse(val);
+				Length = ParseOffsetOrLength(val);
 			}
 			else if (String.Compare(name, "ResourceHandle") == 0)
 			{
